In the chapter that WriteDwhz produces, the amount column does not agree with the total row. An entry with several matching items shows only the last item's amount, though all of them count towards the total. An entry with no matching item repeats the amount of the entry above it. A reader adding up the column therefore cannot arrive at the printed total. Each row should show the sum of its own matching items, or 0 when it has none. The total and rows with a single match should read as they do today.

The table has three columns and ends in a total row, so a reader naturally expects the last column to add up to the last figure. At present it often does not. The total is right, since it takes in every matching item. The figures printed beside the individual entries are the wrong part.

There are two separate faults, and both come from the single variable amount. It is declared once at the top of WriteDwhz, next to total, and lives for the whole method. Inside the item loop it is assigned, not added to, whenever an item matches, and total grows by that value straight after. After the loop the row prints whatever amount holds at that moment.

The first fault is the overwriting. Take an entry whose matching items carry 3 and 4. The loop sets amount to 3 and total to 3, then amount to 4 and total to 7. The row prints 4 while the total has gone up by 7. The existing comment describes exactly this, so the behaviour is known, but it makes no sense for a column that ends in a total.

The second fault is worse, because it prints a figure that belongs to another entry. If the next entry has no matching item, nothing assigns amount, so it still holds 4 and the row prints 4 again. With those two entries the column reads 4 and 4 above a total of 7. If the entry without a match happens to come first, it prints 0, so the same data gives a different figure depending on its position.

The remedy is an accumulator that belongs to the row: rowAmount, declared inside the entry loop and starting at 0, with every matching item added to it. The two entries above then print 7 and 0, and the total is 7. Merely resetting amount to 0 at the start of each entry would cure the repeated figure but still show 4 for the first one, so it is only half an answer. Changing the total to count only the last match would make the column agree, but it would discard amounts the report already counts.

I want the total to come out exactly as now, so each item's amount goes into rowAmount and into total separately. Adding finished row sums to total would be slightly shorter, but it changes the order of the floating-point additions, and a value sitting on a rounding tie could then fall the other way. With the same values added in the same order, the total row keeps its figure.

Deciding what one item contributes moves into a small helper, ReadItemAmount. It returns 0 for an item that does not match, and for a match it converts the attribute, falling back to StringTable.Get(408) when the attribute is empty, just as the inline expression does. The conversion is still Convert.ToDouble with the current culture, so text it rejects today is rejected in the same way. The loop body then shows only the part that matters here: one value, added in two places.

Summing in the row brings in a concern that a plain assignment never had. Adding 0.1 and 0.2 as doubles gives a value slightly above 0.3, and on newer runtimes the default ToString prints that as 0.30000000000000004. The present row would show 0.2 for that entry, so printing the raw sum would trade a wrong figure for an ugly one. FormatRowAmount therefore uses fifteen significant digits, which prints 0.3. On .NET Framework this is what the default double text already does, so a row with one match reads the same there. On a newer runtime only a value with more than fifteen significant digits would look different, which is improbable for amounts like these.

I considered rounding the rows to two places like the total, but that would alter rows that are correct today: a lone 0.125 prints as 0.125 and would become 0.13. I also considered decimal, which avoids the noise altogether, but Convert.ToDecimal refuses exponent notation that Convert.ToDouble accepts, and it keeps trailing zeros, so 4.50 would print as 4.50 and not 4.5. One limit remains: rows with more than two decimals can still differ from the rounded total by a fraction, for instance 0.125 above 0.13. I note that in the comment beside the total. A row whose positive and negative amounts cancel could in principle leave a tiny remainder, and I accept that as very unlikely.

The signature of WriteDwhz stays as it is, so callers are unaffected. The program has other WriteDwhz methods, one taking a PdfWriterDialog2.GlobalCache and one taking an extra strFolderPath. They may well contain the same loop, which still has to be checked, but they are separate pieces of work. The comments about the last match and about rounding have to change too, since they would otherwise describe the old figures.

A test should pin the cell texts for a handful of entries in order: one with 3 and 4 expecting 7, then one with no match expecting 0, then one with a single 0.125 expecting 0.125, and a total of 7.13. The entry without a match must follow one with a match, because in first place it prints 0 even today. A further case with 0.1 and 0.2 should expect 0.3 in both the row and the total, and an entry mixing matching and non-matching items should show that only the former count.

@@ -3,6 +3,9 @@
  * WriteDwhz writes a title and a label line, then takes the header from CreateHeaderTable. It then
  * adds cells through pdfGenerate in order, three per row. Before reading rows, it probes the XML
  * to see which of two root paths exists.
+ *
+ * The amount in a row is the sum of that entry's own matching items, or 0 if none match. The total
+ * row sums the same items over all entries.
  */
 using System;
 using System.Data;
@@ -28,10 +31,34 @@
             return table;
         }
 
+        // Returns what one list item contributes to its row and to the total: 0 for an item that
+        // does not match, otherwise its amount. An empty amount falls back to a default text.
+        private static double ReadItemAmount(XmlElement item)
+        {
+            if (item.GetAttribute(global::StringTable.StringTable.Get(5440)) != global::StringTable.StringTable.Get(504))
+            {
+                return 0;
+            }
+
+            string value = item.GetAttribute(global::StringTable.StringTable.Get(2602));
+            if (value == "")
+            {
+                value = global::StringTable.StringTable.Get(408);
+            }
+            return Convert.ToDouble(value);
+        }
+
+        // Fifteen significant digits hide the noise that adding doubles can leave behind: 0.1 and
+        // 0.2 print as 0.3, not 0.30000000000000004. Decimals are not cut to two places here.
+        private static string FormatRowAmount(double rowAmount)
+        {
+            return rowAmount.ToString("G15");
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteDwhz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
-            double amount = 0;
+            // Runs over all entries; the amount of a single entry is kept inside the row loop.
             double total = 0;
 
             iTextSharp.text.Chapter chap = pdfGenerate.CreateChapter(global::StringTable.StringTable.Get(6112));
@@ -61,6 +88,9 @@
             foreach (XmlNode childnode in nodes)
             {
                 XmlElement childe = (XmlElement)childnode;
+                // Starts at 0 for every entry, so an entry without a matching item shows 0 and not
+                // the amount of the entry before it.
+                double rowAmount = 0;
 
                 pdfGenerate.AddToCell2((i++).ToString());
                 pdfGenerate.AddToCell2_Left(childe.GetAttribute(global::StringTable.StringTable.Get(2564)), 1, 1);
@@ -69,22 +99,19 @@
                 XmlNodeList childNodes = listNode.ChildNodes;
                 foreach (XmlNode item in childNodes)
                 {
-                    XmlElement itemElement = (XmlElement)item;
-                    // amount is overwritten for each matching item, so the row shows the last
-                    // match while total adds every one. For example, matches of 3 and 4 print 4
-                    // and add 7.
-                    if (itemElement.GetAttribute(global::StringTable.StringTable.Get(5440)) == global::StringTable.StringTable.Get(504))
-                    {
-                        amount = Convert.ToDouble(itemElement.GetAttribute(global::StringTable.StringTable.Get(2602)) == "" ? global::StringTable.StringTable.Get(408) : itemElement.GetAttribute(global::StringTable.StringTable.Get(2602)));
-                        total = total + amount;
-                    }
+                    // The row and the total take in the same items. For example, matches of 3 and 4
+                    // print 7 and add 7.
+                    double itemAmount = ReadItemAmount((XmlElement)item);
+                    rowAmount = rowAmount + itemAmount;
+                    total = total + itemAmount;
                 }
-                pdfGenerate.AddToCell2_Right(amount.ToString(), 1, 1);
+                pdfGenerate.AddToCell2_Right(FormatRowAmount(rowAmount), 1, 1);
             }
 
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2(global::StringTable.StringTable.Get(496), 1, 1);
-            // Only the total is rounded, to two places with ties away from zero: 0.125 gives 0.13,
+            // Only the total is cut to two places, so it can differ by a fraction from rows that
+            // show more decimals. Ties are rounded away from zero: 0.125 gives 0.13,
             // not the banker's 0.12.
             pdfGenerate.AddToCell2_Right(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString(), 1, 1);
 
